The welcome page can only be browsed by hitting each tab directly, which is awkward for a document meant to be read in order. Please let a scene optionally provide next and previous buttons that step through the tabs in their list order, with the same effect as clicking the tab. A button that leads nowhere should be disabled, and a scene should be able to choose whether stepping runs round from one end to the other; by default it stops. Picking the tab that is already open should do nothing, whereas today it repeats the whole selection, sounds included. Scenes without these buttons must keep working.

The page has one route to a tab: each tab raises OnClickTab and OnTabClick does the rest. That suits jumping to a known page, but not reading straight through, because the reader has to find and hit a different target every time. What is missing is a pair of fixed controls that mean "the one after this" and "the one before this".

To step from the open tab, the page has to know which tab is open. There is a field for exactly that, currentlySelectedTab, and OnTabClick compares the incoming tab with it before doing anything. The handler never records the pick, though, so the field stays at its initial null. The comparison is there, but it compares against nothing useful, and any relative movement built on top of it would always start from nowhere.

That has a consequence today, even without stepping. Take a tab A that is clicked twice in a row. On the first click A differs from null, so the body runs and both audio sources play. On the second click the field is still null, so A differs from it again, and the whole selection and both sounds run a second time. Once the pick is recorded as the first thing in the body, the second click finds A equal to currentlySelectedTab and the handler falls through without a sound.

This is a visible change in behaviour, so I want it stated rather than slipped in. The guard clearly means to ignore a pick of the current tab, and stepping depends on the same value being right, so I see the two as one piece of work. Keeping a second field only for stepping would preserve the repeat, but then two members would claim to know the selection and one of them would always be wrong.

For the stepping itself, I route both buttons through OnTabClick instead of writing a second selection path. The header comment describes two ways of showing tabs, moving the picked one under a foreground parent or hiding and showing GameObjects, and the handler already owns that choice. A step that calls the handler with the neighbouring tab gets the right presentation, hides the hint and plays the page turn and click sounds, with nothing duplicated. I could instead make the tab raise its own event, but that would need something from WelcomeUITab that this class has no reason to ask for.

The order comes from the tabs list. It is already what Start walks to subscribe, and it is set in the inspector, so a designer can arrange it without a new concept. Until now the order has probably not mattered to anyone, which means an existing scene may hold its tabs in an arbitrary sequence. That only shows once someone wires up the new buttons, and the comment on the list should say that order now counts.

Working out the destination belongs in one place, because two things need it: the step itself and the decision whether a button is usable. GetStepTargetIndex takes a direction of 1 or -1 and returns an index, or NoStepTarget, which is -1, when there is nowhere to go. StepTab acts on that answer and RefreshStepButtons turns it into the interactable state, so a button can never look live while its step does nothing, or the other way round.

The ends of the list need a decision. A letter or a report reads naturally as something that stops at the last page, while a small set of tabs may feel better as a ring. I make stopping the default, since an unset bool is false, and let wrapsTabStepping opt into the ring. When stopping applies, the button at that end is disabled, which tells the reader more than a click that does nothing.

Suppose there are three tabs and nothing is open yet, with wrapping off. IndexOf on a null selection gives -1, so next computes 0, which is in range, and opens the first tab; previous computes -2, gets NoStepTarget, and its button starts out disabled. With the third tab open the index is 2, next computes 3, which is not below the count of 3, and the next button is disabled. With wrapping on, that same step returns 0 and opens the first tab, and previous from the unopened state returns 2, the last tab. At present none of these inputs exist, because nothing on the page can ask for a neighbour.

Two small lists deserve care. With an empty list, next computes 0, which is not below a count of 0, so the range test fails, and the count check then returns NoStepTarget even when wrapping is on. With a single open tab and wrapping on, the ring leads straight back to index 0, which is the current tab. OnTabClick would ignore that pick, but the button would still look usable, so I treat a destination equal to the current index as no destination at all.

The button states have to be refreshed at two moments: once in Start, after the listeners are attached, and after every handled pick. Placing the second refresh at the end of OnTabClick covers direct clicks as well as steps, so hitting the last tab by hand disables next just as paging to it does. The ignored repeat pick needs no refresh, because the selection has not moved.

Both buttons are optional in the same way as the back button, with the same Unity truth test before use. A scene that leaves them unset gets no listeners, and the refresh skips each missing button, so the only difference it sees is that a repeated pick is ignored. I keep the existing spelling of backToInventroyButton, since it is a serialized name and renaming it would probably drop references held by scenes.

One thing I would still check is whether any other code puts the tabs back to an unselected state while this component stays alive, for instance when the player returns from the inventory page. If that happens, currentlySelectedTab would still name the earlier tab, and a click on it would now be ignored where it used to work. I expect the tabs simply keep their state when the page is hidden, but that is an inference and worth a look in a running scene.

A test should pin down the destinations first: the unopened state in both directions, a middle tab, both ends with wrapping off and on, an empty list and a single open tab. Beyond that it should confirm that a step leaves the same tab open as a direct click would, that button states follow direct clicks too, that a second pick of the open tab plays no sound, and that picking another tab and then coming back to the first still works. A last case with neither button assigned guards the scenes that exist already.

@@ -3,8 +3,9 @@
  * nickname. Each tab reports clicks through its OnClickTab event, and OnTabClick selects the
  * clicked tab and deselects the others. Tabs are shown in one of two ways: either the picked tab
  * is moved under a foreground parent, or tabs are hidden and shown as GameObjects. A back button
- * hands control to the inventory manager's page. The header text is set in Start and set again
- * whenever the nickname changes.
+ * hands control to the inventory manager's page. Optional next and previous buttons step through
+ * the tabs in list order. The header text is set in Start and set again whenever the nickname
+ * changes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,13 +43,35 @@
 
     /// <summary>
     /// Every tab in this list is subscribed in Start, and every other tab is reset each time one is
-    /// picked.
+    /// picked. The order of the list is the order in which the next and previous buttons step
+    /// through the tabs.
     /// </summary>
     [SerializeField] private List<WelcomeUITab> tabs;
     [SerializeField] private AudioSource pageTurnAudioSource;
     [SerializeField] private AudioSource buttonClickAudioSource;
     [SerializeField] private GameObject textHint;
 
+    /// <summary>
+    /// Optional buttons that pick the tab after or before the open one. Each is disabled while it
+    /// has no tab to lead to.
+    /// </summary>
+    [SerializeField] private Button nextTabButton;
+    [SerializeField] private Button previousTabButton;
+
+    /// <summary>
+    /// When set, stepping past one end of the tabs list continues at the other end instead of
+    /// stopping there.
+    /// </summary>
+    [SerializeField] private bool wrapsTabStepping;
+
+    /// <summary>
+    /// Returned by GetStepTargetIndex when a step leads to no tab.
+    /// </summary>
+    private const int NoStepTarget = -1;
+
+    /// <summary>
+    /// The tab picked last, or null until the first pick.
+    /// </summary>
     WelcomeUITab currentlySelectedTab;
 
     private void Start()
@@ -68,6 +91,19 @@
         {
             backToInventroyButton.onClick.AddListener(BackToInventory);
         }
+
+        // The step buttons are optional too; without them tabs are picked by clicking them.
+        if (nextTabButton)
+        {
+            nextTabButton.onClick.AddListener(SelectNextTab);
+        }
+
+        if (previousTabButton)
+        {
+            previousTabButton.onClick.AddListener(SelectPreviousTab);
+        }
+
+        RefreshStepButtons();
     }
 
     private void BackToInventory()
@@ -95,11 +131,73 @@
         }
     }
 
+    private void SelectNextTab()
+    {
+        StepTab(1);
+    }
+
+    private void SelectPreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    private void StepTab(int direction)
+    {
+        int targetIndex = GetStepTargetIndex(direction);
+
+        if (targetIndex != NoStepTarget)
+        {
+            // A step is handled exactly like a click on the tab it leads to.
+            OnTabClick(tabs[targetIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the index in the tabs list that a step leads to. The direction is 1 for the next tab
+    /// and -1 for the previous one.
+    /// </summary>
+    private int GetStepTargetIndex(int direction)
+    {
+        // Before the first pick this is -1, so the next tab is the first one in the list.
+        int currentIndex = tabs.IndexOf(currentlySelectedTab);
+        int targetIndex = currentIndex + direction;
+
+        if (targetIndex >= 0 && targetIndex < tabs.Count)
+        {
+            return targetIndex;
+        }
+
+        if (!wrapsTabStepping || tabs.Count == 0)
+        {
+            return NoStepTarget;
+        }
+
+        int wrappedIndex = direction > 0 ? 0 : tabs.Count - 1;
+
+        // With a single tab, wrapping leads back to the tab that is already open.
+        return wrappedIndex != currentIndex ? wrappedIndex : NoStepTarget;
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (nextTabButton)
+        {
+            nextTabButton.interactable = GetStepTargetIndex(1) != NoStepTarget;
+        }
+
+        if (previousTabButton)
+        {
+            previousTabButton.interactable = GetStepTargetIndex(-1) != NoStepTarget;
+        }
+    }
+
     void OnTabClick(WelcomeUITab selectedTab)
     {
 
+        // Picking the tab that is already open changes nothing and plays no sound.
         if (selectedTab != currentlySelectedTab)
         {
+            currentlySelectedTab = selectedTab;
 
             // The hint is hidden on the first tab pick and stays hidden afterwards.
             if (textHint.activeInHierarchy)
@@ -155,6 +253,9 @@
             pageTurnAudioSource.Play();
             buttonClickAudioSource.Play();
 
+            // Direct clicks move the position in the list as well, so the buttons follow every pick.
+            RefreshStepButtons();
+
         }
     }
 
